When a flowing action follows a rotation that makes its picture disappear, the generated table tells the fan to start the flow from that same picture, although the rotation has just cleared it. The vanished picture would jump back before the new one flows in. A flowing action should start from whatever the previous action leaves on display, so after a disappearing rotation it should start from the blank picture, as it already does after a delay. All three pattern words of a record must agree on this. The output for every other sequence of actions must stay exactly as it is.

A record carries three pattern words and three cover words, each a piece of a picture address. The comment on getActionCover0 says that covers use the action's own picture and that disappearing rotations fall back to PICTURE_0. So for a rotation the pattern is what the fan shows at the start and the cover is what it shows at the end. A flowing action fits the same reading: its cover is its own picture, and its pattern is borrowed from the action before it.

The borrowing is where things go wrong. All three pattern methods look up the action's index in the sentence, and when the index is above 0 they inspect the previous action. If that is a DelayAction they name PICTURE_0; in every other case they take sentence[index - 1].Picture. That treats the picture attached to the previous action as the picture it ends on. For a static action that holds, but for a rotation with ROTATE_DISAPPEAR or STATIC_DISAPPEAR it does not, because such a rotation ends on the blank picture.

Take a sentence with a ROTATE_DISAPPEAR rotation whose picture Id is 3, followed by a flowing action whose picture Id is 4. Today the flowing action has index 1, the previous action is not a delay, and getActionPattern1 returns "(low0(PICTURE_3))". The other two pattern words name PICTURE_3 as well. The rotation has just wiped picture 3, and the next record asks for it again as the starting image. On the device this most likely appears as a flash of the old picture before the flow begins.

With the new lines the same record yields "(low0(PICTURE_0))", and the mid0/low1 and high1/high0/mid1 words name PICTURE_0 too. The flow then starts from the same blank picture that the rotation's cover names, so the end of one record and the start of the next agree. The flowing action's cover is still its own picture, since that rule does not depend on the previous action.

Now take a static action with picture Id 3 followed by the same flowing action. The present lines give "(low0(PICTURE_3))". The new ones ask what the static action ends on, which is its own picture, and give the same text. This second case matters as much as the first, because the request is to correct one sequence and leave the rest of the table alone.

The smallest possible fix is a second condition beside the DelayAction check. I don't want to do it that way, because the check exists three times, once per pattern method, and the copies differ only in the expression they finally format. The three words are parts of one address, so if one copy were missed or later drifted, the record would point at an address assembled from two different pictures. That would be much harder to recognise than a wrong picture, so the rule belongs in a single place.

I therefore separate choosing the picture from writing it. getActionStartPicture returns a label such as PICTURE_3 for the action, and the three pattern methods shrink to formatters that put that label into their expression. convertActionString asks for the label once and hands the same string to all three, so they cannot disagree. The format strings stay character for character, including the space after low1 in the mid0/low1 form, because the output is source text and I have no reason to disturb it.

The question of what an action leaves behind goes into its own small method, getActionEndPicture. It answers PICTURE_0 for a delay and for the two disappearing effects, and the action's own picture otherwise. With that in place, the start of a flowing action is simply the end of the action before it, which is the rule the old code was approximating. The delay case stops being a special branch in the flowing logic and becomes one of the answers.

A rotation that makes its picture appear needs a little care. As the current action it starts from PICTURE_0, and that stays. As the previous action it has finished showing its own picture, so a following flow must start from that picture, which is also what happens today. Had I reused the start rule to describe what the previous action leaves, this case would have come out blank, which is why start and end are two separate questions.

A flowing action at the head of a sentence still gets PICTURE_0, since any index that is not above 0 falls back to the blank picture. One could argue that in a looping sentence the first action should start from what the last one leaves, but on the first pass there is no such predecessor, and a single record can hold only one starting picture. I leave that behaviour alone. The lookup also stays on sentence.IndexOf, with the same arguments as before.

The cover methods are not part of this. They take the model and the action, know nothing of the sentence, and by their stated rule already fall back to PICTURE_0 for disappearing rotations. The new end rule matches them on purpose. What does need attention is the comment on getActionCover0, which says that flowing patterns use the previous action's picture; that would no longer be accurate, so it has to speak of the picture the previous action ends on.

The methods whose parameters change are private, and convertActionString keeps its signature, which is worth preserving because it is protected. The resource generator creates this converter and returns the result of Convert for a model, and that call works as before. What it receives differs only in the three pattern words of a flowing record that directly follows a disappearing rotation. The record keeps its nineteen tokens, and no label, timer or mode word is affected.

A test should convert a sentence with a disappearing rotation followed by a flowing action and check that all three pattern words of the flowing record name PICTURE_0 while its covers name its own picture. It should do so for both ROTATE_DISAPPEAR and STATIC_DISAPPEAR, because handling only one of them is the easiest mistake to make here. Checking all three words, and not just one, guards the agreement between them.

Beside that I would pin the sequences that must not move: a flowing action first in its sentence, after a delay, after a static action, after an appearing rotation and after another flowing action. The first two give PICTURE_0 and the other three give the previous action's picture, both under the present lines and under the new ones. Comparing the whole converted text for such a model before and after would also catch an accidental change in spacing or token order.

@@ -218,9 +218,12 @@
             int param2 = this.getActionParam2(model, action, timeShift);
             int param3 = this.getActionParam3(model, action);
 
-            string patter0 = this.getActionPattern0(model, action, sentence);
-            string patter1 = this.getActionPattern1(model, action, sentence);
-            string patter2 = this.getActionPattern2(model, action, sentence);
+            // The three pattern words are parts of one address, so the picture is chosen once.
+            string startPicture = this.getActionStartPicture(action, sentence);
+
+            string patter0 = this.getActionPattern0(startPicture);
+            string patter1 = this.getActionPattern1(startPicture);
+            string patter2 = this.getActionPattern2(startPicture);
 
             string cover0 = this.getActionCover0(model, action);
             string cover1 = this.getActionCover1(model, action);
@@ -311,8 +314,8 @@
 
         /// <summary>
         /// Covers apply only to flowing and rotation actions; all other types get the literal
-        /// 0x000. Covers use the action's own picture, whereas flowing patterns use the previous
-        /// action's picture. Disappearing rotations fall back to PICTURE_0. Cover0 uses the
+        /// 0x000. Covers use the action's own picture, whereas flowing patterns use the picture the
+        /// previous action ends on. Disappearing rotations fall back to PICTURE_0. Cover0 uses the
         /// high1/high0/mid1 expression.
         /// </summary>
         private string getActionCover0(QFanModel model, Action action)
@@ -342,17 +345,16 @@
         }
 
         /// <summary>
-        /// Chooses the picture for the pattern1 word, written as its low0 expression. PICTURE_0 is
-        /// used for delays, appearing rotations, and flowing actions that are first in the sentence
-        /// or follow a delay. Other flowing actions use the previous action's picture, and all
-        /// remaining actions use their own. Example: in a sentence of a static action with
-        /// PICTURE_3 followed by a flowing action, the flowing action's pattern names PICTURE_3.
-        /// </summary>
-        private string getActionPattern1(QFanModel model, Action action, SubActionCollection sentence)
-        {
-            string result, patternNormal, patternPicture;
-            patternNormal = string.Format("(low0({0}))", "PICTURE_0");
-            IPicture picture;
+        /// Chooses the picture an action starts from and returns its label, which all three pattern
+        /// words share. PICTURE_0 is used for delays, appearing rotations, and flowing actions that
+        /// are first in the sentence. Other flowing actions start from the picture the previous
+        /// action ends on, and all remaining actions use their own. Example: a flowing action after
+        /// a static action with PICTURE_3 starts from PICTURE_3, but after a disappearing rotation
+        /// of PICTURE_3 it starts from PICTURE_0.
+        /// </summary>
+        private string getActionStartPicture(Action action, SubActionCollection sentence)
+        {
+            string patternNormal = "PICTURE_0";
 
             if (action is DelayAction)
             {
@@ -368,164 +370,60 @@
                 }
             }
 
-            //set it is the current action picture
-            picture = action.Picture;
-
-            //if it is flowing, we get the picture of previous action
+            //if it is flowing, we start from what the previous action leaves on display
             if (action is FlowingAction)
             {
-                // Any index that is not above 0 takes the else branch and yields PICTURE_0,
-                // because there is no previous action to borrow from.
+                // Any index that is not above 0 yields PICTURE_0, because there is no previous
+                // action to start from.
                 int index = sentence.IndexOf(action);
 
-                if (index > 0)
-                {
-                    if (sentence[index - 1] is DelayAction)
-                    {
-                        //if previous action is delay
-                        //return normal pattern
-                        return patternNormal;
-                    }
-                    else
-                    {
-                        //set picture of previous action
-                        picture = sentence[index - 1].Picture;
-                    }
-                }
-                else
-                {
-                    result = patternNormal;
-                    return result;
-                }
-            }
-
-            patternPicture = string.Format("(low0({0}))", "PICTURE_" + picture.Id);
-
-            result = patternPicture;
-
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same picture choice as getActionPattern1; only the emitted expression differs, here the
-        /// mid0/low1 form.
-        /// </summary>
-        private string getActionPattern2(QFanModel model, Action action, SubActionCollection sentence)
-        {
-            string result, patternNormal, patternPicture;
-            patternNormal = string.Format("((mid0({0})<<4)+low1 ({0}))", "PICTURE_0");
-            IPicture picture;
-
-            if (action is DelayAction)
-            {
-                return patternNormal;
-            }
-            if (action is RotationAction)
-            {
-                RotateEffect effect = (action as RotationAction).Effect;
-                if (effect == RotateEffect.ROTATE_APPEAR ||
-                    effect == RotateEffect.STATIC_APPEAR)
-                {
-                    return patternNormal;
-                }
-            }
-
-            //set it is the current action picture
-            picture = action.Picture;
-
-            //if it is flowing, we get the picture of previous action
-            if (action is FlowingAction)
-            {
-                int index = sentence.IndexOf(action);
-
-                if (index > 0)
-                {
-                    if (sentence[index - 1] is DelayAction)
-                    {
-                        //if previous action is delay
-                        //return normal pattern
-                        return patternNormal;
-                    }
-                    else
-                    {
-                        //set picture of previous action
-                        picture = sentence[index - 1].Picture;
-                    }
-                }
-                else
-                {
-                    result = patternNormal;
-                    return result;
-                }
-            }
-
-            patternPicture = string.Format("((mid0({0})<<4)+low1 ({0}))", "PICTURE_" + picture.Id);
-
-            result = patternPicture;
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same picture choice as getActionPattern1, emitted in the high1/high0/mid1 form.
-        /// </summary>
-        private string getActionPattern0(QFanModel model, Action action, SubActionCollection sentence)
-        {
-            string result, patternNormal, patternPicture;
-            patternNormal = string.Format("(((high1({0})&0x03)<<8)+(high0({0})<<4)+mid1({0}))", "PICTURE_0");
-            IPicture picture;
-
-            if (action is DelayAction)
-            {
-                return patternNormal;
-            }
-            if (action is RotationAction)
-            {
-                RotateEffect effect = (action as RotationAction).Effect;
-                if (effect == RotateEffect.ROTATE_APPEAR ||
-                    effect == RotateEffect.STATIC_APPEAR)
-                {
-                    return patternNormal;
-                }
-            }
-
-            //set it is the current action picture
-            picture = action.Picture;
-            //if it is flowing, we get the picture of previous action
-            if (action is FlowingAction)
-            {
-                int index = sentence.IndexOf(action);
-
-                if (index > 0)
-                {
-                    if (sentence[index - 1] is DelayAction)
-                    {
-                        //if previous action is delay
-                        //return normal pattern
-                        return patternNormal;
-                    }
-                    else
-                    {
-                        //set picture of previous action
-                        picture = sentence[index - 1].Picture;
-                    }
-                }
-                else
-                {
-                    result = patternNormal;
-                    return result;
-                }
-            }
-
-            patternPicture = string.Format("(((high1({0})&0x03)<<8)+(high0({0})<<4)+mid1({0}))", "PICTURE_" + picture.Id);
-
-            result = patternPicture;
-
-
-            return result;
+                return index > 0 ? this.getActionEndPicture(sentence[index - 1]) : patternNormal;
+            }
+
+            return "PICTURE_" + action.Picture.Id;
+        }
+
+        /// <summary>
+        /// Returns the label of the picture an action leaves on display when it is over: PICTURE_0
+        /// for delays and disappearing rotations, the action's own picture for all others.
+        /// </summary>
+        private string getActionEndPicture(Action action)
+        {
+            RotationAction rotateAction = action as RotationAction;
+            bool isDisappearing = rotateAction != null &&
+                (rotateAction.Effect == RotateEffect.ROTATE_DISAPPEAR ||
+                rotateAction.Effect == RotateEffect.STATIC_DISAPPEAR);
+
+            if (action is DelayAction || isDisappearing)
+            {
+                return "PICTURE_0";
+            }
+
+            return "PICTURE_" + action.Picture.Id;
+        }
+
+        /// <summary>
+        /// Writes the label of the start picture in the low0 form.
+        /// </summary>
+        private string getActionPattern1(string startPicture)
+        {
+            return string.Format("(low0({0}))", startPicture);
+        }
+
+        /// <summary>
+        /// Writes the label of the start picture in the mid0/low1 form.
+        /// </summary>
+        private string getActionPattern2(string startPicture)
+        {
+            return string.Format("((mid0({0})<<4)+low1 ({0}))", startPicture);
+        }
+
+        /// <summary>
+        /// Writes the label of the start picture in the high1/high0/mid1 form.
+        /// </summary>
+        private string getActionPattern0(string startPicture)
+        {
+            return string.Format("(((high1({0})&0x03)<<8)+(high0({0})<<4)+mid1({0}))", startPicture);
         }
 
         /// <summary>
